The dynamics meter only draws when its Width and Height are set explicitly. When a container sizes it (for example a stretched cell in a Grid), the size it works from is undefined, so the outline and bars get no usable width and the meter is blank. Bar heights are also never checked against the space inside the meter: the level bars plus the reduction bar can need more height than the meter has, before or after a resize. The meter should follow its actual rendered size and always fit its bars inside the outline.

The meter is a Canvas. It holds a rotated vertical StackPanel of four rectangles (green, yellow, red and the orange reduction bar) and an outline rectangle drawn over them. DynamicsMeter_SizeChanged copies this.Width and this.Height onto the outline. It insets the stack by 2 px left and 1 px top, shrinks it by 3 and 1, and gives every bar the stack's width. DrawLevelMeter and DrawReductionMeter then set the bar heights directly, only replacing values at or below zero with 0.

The first weakness is in SizeChanged. this.Width and this.Height are the explicitly requested sizes, not the rendered ones. If the meter sits in a layout that sizes it, both are NaN. The outline then gets NaN, the stack gets NaN - 3, which is NaN, and each bar's Width is copied from that. A rectangle with an undefined size and no content measures to nothing, so the meter shows neither bars nor outline. The event already carries the size the meter was actually given, in e.NewSize. When an explicit Width and Height are set, that new size equals them, so meters configured that way keep the same geometry.

A smaller edge sits on the same lines. If the meter is narrower than 3 px or has no height, this.Width - 3 or this.Height - 1 is negative. Assigning a negative Width throws. The handler logs the exception and skips everything after it, so the bars keep their old widths. Clamping the inset size at zero gives an empty but consistent meter.

The second weakness is that nothing ties the bar heights to the space in the stack. Derived meters compute the heights themselves. AutomixMeter and CompMeter pass the level with the reduction already applied to GetLevelMeterHeight, draw that, and then stack GetReductionMeterHeight of the reduction on top, so the reduction is Math.Abs(reduction) times MeterLengthUnit. These two parts are scaled independently, and nothing guarantees their sum fits. Resizing makes it worse. If the meter shrinks, the bars keep their old pixel heights until the next draw call, because SizeChanged only touches the bars' widths. Once the rectangles are taller than the stack together, the meter's reading depends on how WPF lays out or clips the overflow, not on the meter itself.

My fix has three parts. The handler works from e.NewSize, clamps the inset sizes at zero, and records the stack's height as the room available to the bars. The two draw methods stop writing rectangle heights directly. They store what was requested, and one private routine fits the stored values into the available room. SizeChanged calls the same routine after updating the widths, so a resize refits the latest values without waiting for the next meter update.

The fitting goes from the bottom up, in the order the rectangles sit in the stack: green, then yellow, then red, then reduction. Each bar gets the smaller of its requested height and what is left, and the remainder shrinks by what it took. I prefer this to scaling all bars proportionally. Proportional scaling would move the green/yellow/red boundaries, and derived classes place those on fixed level thresholds, so the colour changes would drift. Cutting from the top keeps every boundary where the derived class put it and only trims what does not fit. Since the reduction bar is drawn above the level bars to show the input level, it is what gets trimmed when the meter is full.

I considered reading ActualWidth and ActualHeight in the handler instead of the event's size. Inside the handler they describe the same thing, but e.NewSize is the value the event exists to deliver and needs no second lookup. I also considered clamping only in the draw methods against the stack's current Height. That would leave resizing uncovered, and the stack's Height is NaN until the first size change. Keeping the requested values is the only way a resize can refit them.

Before the first SizeChanged there is no known room. The available height starts at positive infinity, so early draw calls behave as they do today apart from the change below. Infinity minus a finite bar height stays infinite, so nothing is cut until a real size arrives.

Part of the fitting is a small helper that returns 0 unless both the requested height and the remaining room are greater than zero, and otherwise returns the smaller of the two. The test is written as "not greater than zero" rather than "at most zero". That keeps today's rule for zero and negative values and also turns a NaN request into 0. Today a NaN slips past the "<= 0" check and reaches Height as NaN, which a rectangle with no content treats as auto, so it measures to nothing. Drawing 0 instead should look the same and makes the value explicit.

Callers keep their signatures and call pattern. DrawLevelMeter still takes a LevelMeterGYRHeight and DrawReductionMeter a double. Calling only DrawLevelMeter, as the OUT paths of both derived meters probably do, still leaves the reduction bar at its last value, because the stored reduction request is kept between calls just as the rectangle's height was. The one difference a caller can see is intended: a bar can now be drawn shorter than requested when the meter has no room for it.

Two examples. Take a meter given 20 by 100 by its container, with no explicit size. Today the outline and stack both get NaN and nothing shows. With the fix, the outline is 20 by 100 and the stack is 17 by 99 at offset (2, 1). Now draw green 60, yellow 20, red 10 and a reduction of 15 into that meter. Today the rectangles ask for 105 px in a 99 px stack. With the fix they get 60, 20, 10 and 9, which fills the 99 px exactly, and the orange bar is the one trimmed.

Then shrink the same meter to a height of 51, so the stack is 50. Today the bars stay at the old heights until the next draw. With the fix, SizeChanged refits the stored values straight away: green 50, and yellow, red and reduction 0. Grow it back to 100 and the full 60/20/10/9 split returns without a draw call, because the stored request was never changed by the fitting.

Some comments have to change. The handler's comment says it uses the explicit Width and Height and must describe the rendered size and the zero clamp instead. DrawLevelMeter's comment about clamping to 0 becomes a note on fitting. The file header should say that the drawn heights are fitted into the stack. The MeterLengthUnit summary should say the reduction bar is cut to the space the level bars leave, because its example of 15 px is now only the requested height.

A test should pin down several things. A meter sized only by its container gets a stack of the new width minus 3 and the new height minus 1. Widths below 3 give a zero-width stack instead of an exception. The sum of the four bar heights never exceeds the stack height. Bars are cut from the top in green, yellow, red, reduction order. A resize refits the last request without a draw call, and growing the meter again restores heights cut by an earlier shrink. Negative, zero and NaN requests all draw as 0.

@@ -2,7 +2,8 @@
  * Base canvas for a bar meter made of a vertical stack of green, yellow, red and reduction
  * rectangles inside an outline rectangle. Derived classes supply heights through the protected
  * methods and pass them to DrawLevelMeter and DrawReductionMeter, which only change rectangle
- * heights.
+ * heights. The requested heights are kept and fitted from the bottom up into the stack's current
+ * height, again on every resize, so the bars never need more room than the outline frames.
  */
 using System;
 using System.Windows.Controls;
@@ -41,11 +42,20 @@
 		private Rectangle m_rcLevelRed;
 		private Rectangle m_rcReduction;
 
+		// Heights last requested through DrawLevelMeter and DrawReductionMeter, kept so that they
+		// can be fitted into the stack again whenever the meter is resized.
+		private LevelMeterGYRHeight m_gyrRequested;
+		private double m_dRequestedReduction;
+
+		// Height available to the bars inside the stack; unlimited until the first SizeChanged.
+		private double m_dStackHeight = double.PositiveInfinity;
+
 		public INOUTMODE InOutMode { get; set; }
 
 		/// <summary>
 		/// Pixels per level step for the reduction bar; for example a reduction of -6 with a unit
-		/// of 2.5 gives a height of 15.
+		/// of 2.5 asks for a height of 15. The drawn bar is cut to whatever space the level bars
+		/// leave inside the meter.
 		/// </summary>
 		public double MeterLengthUnit { get; set; }
 
@@ -111,23 +121,32 @@
 
 		private void DynamicsMeter_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
-			// Uses the explicit Width and Height, insetting the stack 2 px left and 1 px top and
-			// shrinking it by 3 and 1; failures here are logged but not rethrown.
+			// Uses the rendered size from the event, so the meter also works when its container
+			// sizes it instead of an explicit Width and Height. The stack is inset 2 px left and
+			// 1 px top and shrunk by 3 and 1, never below zero; failures here are logged but not
+			// rethrown.
 			try{
-				this.m_rcBack.Width = this.Width;
-				this.m_rcBack.Height = this.Height;
+				double dWidth = e.NewSize.Width;
+				double dHeight = e.NewSize.Height;
+
+				this.m_rcBack.Width = dWidth;
+				this.m_rcBack.Height = dHeight;
 
 				Canvas.SetLeft(m_panelStack, 2);
 				Canvas.SetTop(m_panelStack, 1);
 
-				m_panelStack.Width = this.Width - 3;
-				m_panelStack.Height = this.Height - 1;
+				m_panelStack.Width = Math.Max(0.0, dWidth - 3);
+				m_panelStack.Height = Math.Max(0.0, dHeight - 1);
 
 				m_rcLevelGreen.Width = m_panelStack.Width;
 				m_rcLevelYellow.Width = m_panelStack.Width;
 				m_rcLevelRed.Width = m_panelStack.Width;
 				m_rcReduction.Width = m_panelStack.Width;
 
+				// Fit the last requested bars into the new height.
+				m_dStackHeight = m_panelStack.Height;
+				ApplyBarHeights();
+
 				
 			}catch(Exception ex){
 				LoggingHelper.ErrorLog(ex);
@@ -138,15 +157,51 @@
 
 		protected void DrawLevelMeter(LevelMeterGYRHeight dGYRHeight)
 		{
-			// Zero or negative heights are clamped to 0.
-			this.m_rcLevelGreen.Height = (dGYRHeight.dGreenHeight <= 0) ? 0.0 : dGYRHeight.dGreenHeight;
-			this.m_rcLevelYellow.Height = (dGYRHeight.dYellowHeight <= 0) ? 0.0 : dGYRHeight.dYellowHeight;
-			this.m_rcLevelRed.Height = (dGYRHeight.dRedHeight <= 0) ? 0.0 : dGYRHeight.dRedHeight;
+			// Zero, negative or undefined heights are drawn as 0; the bars are then fitted into
+			// the stack so that together they never exceed its height.
+			m_gyrRequested = dGYRHeight;
+			ApplyBarHeights();
 		}
 
 		protected void DrawReductionMeter(double dHeight)
 		{
-			this.m_rcReduction.Height = (dHeight <= 0) ? 0.0 : dHeight;
+			m_dRequestedReduction = dHeight;
+			ApplyBarHeights();
+		}
+
+		/// <summary>
+		/// Fits the requested heights into the stack from the bottom up: green, yellow, red and
+		/// then reduction each get at most what the bars below them leave free.
+		/// </summary>
+		private void ApplyBarHeights()
+		{
+			double dRemain = m_dStackHeight;
+
+			double dGreen = FitHeight(m_gyrRequested.dGreenHeight, dRemain);
+			dRemain -= dGreen;
+
+			double dYellow = FitHeight(m_gyrRequested.dYellowHeight, dRemain);
+			dRemain -= dYellow;
+
+			double dRed = FitHeight(m_gyrRequested.dRedHeight, dRemain);
+			dRemain -= dRed;
+
+			double dReduction = FitHeight(m_dRequestedReduction, dRemain);
+
+			this.m_rcLevelGreen.Height = dGreen;
+			this.m_rcLevelYellow.Height = dYellow;
+			this.m_rcLevelRed.Height = dRed;
+			this.m_rcReduction.Height = dReduction;
+		}
+
+		private static double FitHeight(double dRequested, double dRemain)
+		{
+			// Also catches NaN, which fails every comparison.
+			if(!(dRequested > 0) || !(dRemain > 0)){
+				return 0.0;
+			}
+
+			return Math.Min(dRequested, dRemain);
 		}
 
 		protected virtual LevelMeterGYRHeight GetLevelMeterHeight(int nLevel)
